The PDF conversion on the main form takes one document at a time, so exporting several documents means repeating both dialogs for each. It should accept several .doc and .rtf files in one go, send them to one folder, carry on when one fails, and finish with a single summary: how many were converted, which were not replaced, and which failed with the reason. Names must also survive whole: today "Poder.final.doc" becomes "Poder.pdf", so different documents collide. The replace question should name the PDF actually at stake. Other file pickers must keep working as they do now.

The handler runs one document through the whole path. It shows openFileDialog1, then folderBrowserDialog1, takes openFileDialog1.FileName, works out one output path, starts Word, opens the document, exports it, closes it and shows a success message; the finally block then quits Word. For ten documents the user goes through both dialogs ten times and Word is started and stopped ten times. Nothing in the export itself needs that; the limit comes only from reading a single file name.

The first thing that stands in the way of a batch is the naming. The PDF name is the SafeFileName cut at its first dot. With "Poder.final.doc" and "Poder.borrador.doc" sent to D:\Salida, both give D:\Salida\Poder.pdf. With one file at a time that is merely surprising. In a batch it is worse, because the second document asks whether to replace the PDF that the first one has just produced, and answering Yes destroys it.

Path.GetFileNameWithoutExtension is the right tool here, as it drops only the last extension. The same two files become Poder.final.pdf and Poder.borrador.pdf. A plain "Poder.doc" still gives Poder.pdf, so the ordinary case keeps its name. Only names with an inner dot come out differently, and the request asks for exactly that.

The replace question has a related flaw. It builds its text from the source path cut at the first dot of the whole path, not from outputPath. For C:\Datos v2.1\Poder.doc exported to D:\Salida, it asks about "C:\Datos v2.pdf", while the file that would be deleted is D:\Salida\Poder.pdf. When several questions can follow each other, the user needs the true name, so I put outputPath in the text and leave the rest of the wording alone.

For the batch itself I set Multiselect on the dialog and loop over FileNames. The alternative is to keep the single-file flow and wrap it in a "convert another?" question, but that still costs a dialog per file and a Word start per file. Looping lets one Word instance serve every document, which is probably where most of the time goes.

I start Word lazily, at the first document that really needs converting. Today Word is not started when the user declines to replace the only file, and I want the same when every file in the batch is declined. The start sits outside the try for each document on purpose: if Word cannot be started at all, that is one problem, not one per file, so it reaches the outer catch and is shown once with its full text as it is now.

Failures of a single document need their own catch inside the loop. Without it, a damaged third file would throw to the outer catch and the remaining ones would never be attempted. The inner catch records the file name with es.Message and moves on. The full ToString text suits a single failure in its own window, but several stack traces in one summary would be unreadable, so I accept the shorter form there.

Deleting the old PDF moves inside that same try. If the PDF is open in a viewer, File.Delete throws, and that should count as a failure of this one document instead of ending the batch. File.Delete does nothing when the file is absent, so it needs no separate Exists check around it. The Exists check that remains is the one that decides whether to ask the question.

I considered closing a failed document in an inner finally. If Word itself has died, that Close would throw as well, escape to the outer catch and lose the summary. A document that fails halfway therefore stays open in the hidden instance until Quit(false) discards it, which is also what happens to it today. Since the source is opened read-only and Quit(false) does not save, nothing is written back to it.

The silent No is worth fixing along the way. Today, declining the replacement simply ends the handler with no further message, which is tolerable with one file. In a batch the user would be left counting PDFs in the folder, so declined documents are collected and named in the summary.

The summary gives the count of converted documents out of those selected and the destination folder, then the names that were not replaced and the names that failed. I do not list the converted ones, because a message box does not scroll and a large selection would run off the screen. For three files where one is declined and one is damaged, the first line reads "1 de 3 archivo(s) convertido(s) en D:\Salida", followed by the two names under their headings. The title "Conversión exitosa" is kept for a batch with nothing declined and nothing failed; any other outcome is titled "Conversión a PDF".

The dialog is shared with other handlers, as its own comment says, and those probably read only FileName. If Multiselect stayed true after a conversion, they would let the user pick several files and quietly use one. I remember the previous value before the try and put it back in the finally, ahead of the Quit call so that a Quit that throws cannot prevent it. Setting it to false in every other handler would also work, but it relies on finding each use and on nobody forgetting it in a new one.

One collision survives by nature: "Poder.doc" and "Poder.rtf" selected together both want Poder.pdf. Because the existence check runs just before each document and not for the whole batch up front, the second one meets the PDF of the first and the user is asked. That is better than silently overwriting it, and asking everything in advance would miss the case altogether.

A test should pin down the names first: "Poder.final.doc" gives "Poder.final.pdf" and "Poder.doc" gives "Poder.pdf". The rest needs Word and real dialogs, so it is best checked by hand: a batch with a damaged file in the middle still converts the ones after it, a batch where every replacement is declined never starts Word, and after a conversion or a cancelled dialog the other pickers accept one file. The lists need System.Collections.Generic, so that import comes in too.

@@ -10,6 +10,7 @@
  * visibility from the current user's permission codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -27,50 +28,61 @@
     {
         
         /// <summary>
-        /// Asks for a .doc or .rtf file, then an output folder, and exports the file to PDF through
-        /// a Word instance. wordApplication is declared outside the try so the finally block can
-        /// quit Word whether the export succeeded, the user cancelled, or an exception was shown.
+        /// Asks for one or more .doc or .rtf files, then an output folder, and exports each file to
+        /// PDF through a single Word instance. A document that fails does not stop the others, and
+        /// one summary is shown at the end. wordApplication is declared outside the try so the
+        /// finally block can quit Word whether the export succeeded, the user cancelled, or an
+        /// exception was shown.
         /// </summary>
         private void ConvertirAPDF_Click(object sender, EventArgs e)
         {
             Clases.Varias.Cancelacion_de_Terminales();
             Word.Application wordApplication = null;
+            bool seleccionMultiple = openFileDialog1.Multiselect;
             try
             {
                 // The first dialog starts in the DocAsuntos folder beside the executable.
                 // openFileDialog1 is shared with other handlers, so every property is set again on
-                // each use.
+                // each use, except Multiselect, which the finally block puts back.
                 openFileDialog1.InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath) + "\\DocAsuntos\\";
                 openFileDialog1.Filter = "Documento  (*.Doc, *.Rtf)|*.doc; *.rtf";
                 openFileDialog1.Title = "Selección de documentos asociados";
                 openFileDialog1.FileName = "";
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                openFileDialog1.Multiselect = true;
+                if (openFileDialog1.ShowDialog() != DialogResult.OK)
+                    return;
+                // Cancelling the folder dialog ends the handler before Word is started, so
+                // nothing needs to be quit.
+                folderBrowserDialog1.Description = "Busqueda de directorio para generar PDF";
+                if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
                 {
-                    // Cancelling the folder dialog ends the handler before Word is started, so
-                    // nothing needs to be quit.
-                    folderBrowserDialog1.Description = "Busqueda de directorio para generar PDF";
-                    if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+                    MessageBox.Show("Proceso Cancelado", "Cancelación");
+                    return;
+                }
+                int convertidos = 0;
+                List<string> omitidos = new List<string>();
+                List<string> fallidos = new List<string>();
+                foreach (string documentPath in openFileDialog1.FileNames)
+                {
+                    // Only the last extension is replaced. For example, "Poder.final.doc" in
+                    // folder D:\Salida gives D:\Salida\Poder.final.pdf.
+                    string outputPath = System.IO.Path.Combine(folderBrowserDialog1.SelectedPath, Path.GetFileNameWithoutExtension(documentPath) + ".pdf");
+                    // Checked just before each document, so two selected files that share a PDF
+                    // name also reach the question. Answering No leaves the PDF in place.
+                    if (System.IO.File.Exists(outputPath)
+                        && MessageBox.Show("El archivo " + outputPath + " EXISTE?" + System.Environment.NewLine + "¿Desea reemplazarlo?", "Control Archivo PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
-                        MessageBox.Show("Proceso Cancelado", "Cancelación");
-                        return;
+                        omitidos.Add(Path.GetFileName(documentPath));
+                        continue;
                     }
-                    string documentPath = openFileDialog1.FileName;
-                    // The PDF name is the selected file name up to its first dot. For example,
-                    // "Poder.final.doc" in folder D:\Salida gives D:\Salida\Poder.pdf.
-                    string outputPath = System.IO.Path.Combine(folderBrowserDialog1.SelectedPath, openFileDialog1.SafeFileName.Substring(0, openFileDialog1.SafeFileName.IndexOf(".")) + ".pdf");
-                    // Answering Yes deletes the existing PDF. Answering No leaves it in place, so
-                    // the Exists check that follows skips the conversion without any further
-                    // message.
-                    if (System.IO.File.Exists(outputPath))
+                    // Word is started with the first document to convert and serves the rest. It
+                    // stays outside the inner try so that a failed start is reported only once.
+                    if (wordApplication == null)
+                        wordApplication = new Word.Application();
+                    try
                     {
-                        if (MessageBox.Show("El archivo " + documentPath.Substring(0, documentPath.IndexOf(".")) + ".pdf" + " EXISTE?" + System.Environment.NewLine + "¿Desea reemplazarlo?", "Control Archivo PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            System.IO.File.Delete(outputPath);
-                    }
-                    // Word is started only when there is no file at the output path, either
-                    // because none existed or because the user agreed to delete it.
-                    if (!System.IO.File.Exists(outputPath))
-                    {
-                        wordApplication = new Word.Application();
+                        // Delete does nothing when there is no file at the output path.
+                        System.IO.File.Delete(outputPath);
                         Word.Documents docs = wordApplication.Documents;
 
                          // The third argument of Documents.Open is ReadOnly, so the source file is
@@ -96,20 +108,35 @@
                             Word::WdExportCreateBookmarks.wdExportCreateNoBookmarks, true,
                         true, false, Missing.Value);
                         ((Word._Document)document).Close(Word::WdSaveOptions.wdDoNotSaveChanges);
-                        // The success message is shown only after Close returns, so the document
-                        // is already released when the user sees it.
-                        MessageBox.Show("El archivo " + documentPath + System.Environment.NewLine + " fué convertido en " + outputPath, "Conversión exitosa");
+                        convertidos++;
+                    }
+                    catch (Exception es)
+                    {
+                        // The next document is still attempted. One left open here is discarded
+                        // when Word quits.
+                        fallidos.Add(Path.GetFileName(documentPath) + ": " + es.Message);
                     }
                 }
+                // Converted documents are only counted, so that a large selection still fits in
+                // the message window.
+                string resumen = convertidos + " de " + openFileDialog1.FileNames.Length + " archivo(s) convertido(s) en " + folderBrowserDialog1.SelectedPath;
+                if (omitidos.Count > 0)
+                    resumen += System.Environment.NewLine + "No reemplazados:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, omitidos.ToArray());
+                if (fallidos.Count > 0)
+                    resumen += System.Environment.NewLine + "Con error:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, fallidos.ToArray());
+                MessageBox.Show(resumen, omitidos.Count + fallidos.Count == 0 ? "Conversión exitosa" : "Conversión a PDF");
             }
             catch (Exception es)
             {
-                // Any COM, IO or dialog failure is shown as its full exception text. The finally
-                // block still runs afterwards.
+                // A dialog failure, or Word failing to start, is shown as its full exception text.
+                // The finally block still runs afterwards.
                 MessageBox.Show(es.ToString());
             }
             finally
             {
+                // Restored before Quit, so the other handlers get the dialog back as it was even
+                // if Quit throws.
+                openFileDialog1.Multiselect = seleccionMultiple;
                 // The cast to _Application resolves the clash between the Quit method and the Quit
                 // event on the interop type. Quit(false) closes Word without saving, so no Word
                 // process is left running after the conversion.
